When the server is marked offline, which is also the starting state, a request outside the ordered queue is silently dropped. Pond saves, friend list changes, feed registrations and permission updates are lost even if the server answers again seconds later. They should go out, in order, once the server is back, with only the newest pond save and permission state sent. Requests made before the session hash exists stay unsent, as do reads, support messages, account resets and error reports. A queue reset or a successful game restore must discard anything still waiting.

The loss happens in the offline branch of CommonServerRequest. When ServerIsOffline is true, the only thing that branch does is call SendFirstQueuedMessage, and only if the script is not ReportError. A queued request is safe, because it already sits in _outgoingMessageQueue. An unqueued one is not: its URLVariables are never posted or stored, and the caller gets no sign of it.

This is not a rare state. _serverIsOffline starts as true and stays so until a first reply arrives, and later it can turn true again, for example on an ok_databaseOffline answer. For something a screen is waiting for, dropping the request is tolerable, since the player can ask again. For something that records what the player has already done, nobody asks again. The game registers a sent feed through RegisterFeedsIveSent and takes no result from the call, so that record is simply gone.

The code suggests an easy answer: put these requests in _outgoingMessageQueue while offline. I decide against it. That queue advances only when a reply matches its head, either by seq or by seqReset under the head's event name. The scripts concerned are posted without a sequence id today, so their replies probably carry no seq, and RegisterFeeds and UpdateUserPermissions have no event name at all. One of them at the head would probably block every message behind it. It would also change what goes to the server and what the caller gets back.

So I keep a separate list, _heldRequests, with just what SendServerRequest needs: the variables, the script name, the event name and the root URL. Callers still get null for these requests, exactly as for a direct send. QueuedMessagesCount does not include them either, which matters because a test already waits for that count to reach zero.

Which scripts to hold needs care, because a late request can do harm. I list them by name in MessageIsHeldWhileOffline, in the same switch style as the other script rules: SaveZenPond, UpdateServerFriendsData, RegisterFeeds and UpdateUserPermissions. ResetAccount stays out on purpose. A player who presses reset, sees nothing happen and plays on must not lose the account minutes later. Reads such as GetFriendsPond are stale by the time they would go out, and a support message is likely to be sent again by hand, so holding it would risk duplicates. ReportError keeps its present treatment.

Two of the four scripts carry a complete state rather than a step. A newer pond save makes the older one pointless, and so does a newer permission value. HoldRequest therefore removes any held entry for SaveZenPond or UpdateUserPermissions before it adds the new one. Friend changes and feed registrations are separate steps, so each is kept in the order it was made. I set no upper limit, because those two come from single player actions and the list should stay short.

Take two pond saves made while offline, the first with data version 3 and the second with 4. Under the present lines both reach the offline branch, neither is stored, and nothing is posted when the server returns. Under the new lines the first is held, the second replaces it, and once the server is online the next FrameUpdate posts one SaveZenPond with version 4. If two feed registrations are made in the same gap, today both vanish, while afterwards both go out, the earlier one first.

The moment of sending matters as much as the holding. The obvious place is where ServerIsOffline turns false, but that is too early. A reply marks the server online before its content is examined, and an ok_databaseOffline result sets the flag back to true within the same handling. Posting on the first change would send everything to a server that has just said its database is down. FrameUpdate runs after the reply is fully handled, so the flag it reads is settled. The game already calls it, so nothing outside has to change.

In FrameUpdate I drain the whole list in one loop, ahead of the queued message. Once that loop ends nothing is held and direct requests are back to normal. Each entry leaves the list before it is posted, so it cannot be sent twice, and it gets 3 load attempts like any other direct request. If all of them fail, that request is lost as a failed direct send is today. Holding it again would risk repeating something the server had already received. Posts that leave together could also overtake each other on the way, just as two quick direct requests can now.

There is a small window between the reply that brings the server back and the next FrameUpdate. A listener on that reply could save the pond while an older save is still held. If the new save were posted at once, the older one would follow it and could overwrite it. For this reason CommonServerRequest also holds a request of these scripts while online if anything is already waiting. The new save then replaces the old one, and a friend change goes behind the earlier ones.

Two events make held requests wrong rather than merely late. The first is ResetServerMessageQueue: it abandons everything queued, and the held requests belong to the same session, so they go too. The second is a successful RestoreGameOverExistingID. A pond save held from before the restore describes the game that was just replaced, and posting it a frame later could write the old pond over the restored one. I clear the list when that reply is accepted, before any listener runs. A rejected restore leaves the list alone, because the old game still stands.

The session hash is the last condition. The variables are filled when the request is made, so a request built before the hash exists has an empty value in that field and waiting does not repair it. HoldRequest drops such a request, which is what happens to it today. Later ones keep the identity they were built with, and that is right, since their content belongs to that player.

Some limits remain. The list lives in memory only, so closing the game while offline still loses it; saving it would need a stored format, which is a separate decision. Nothing here contacts the server by itself either. Held requests wait for some queued message to get an answer, and the regular CommunicationsTick probably provides that. The comments that say an unqueued offline request is never posted, or that only the queue head is tried, have to be corrected as well.

Tests should pin down these cases: an offline feed registration is posted after the first good reply and not before; of two offline pond saves only the second goes out; an ok_databaseOffline reply releases nothing; an offline ResetAccount is never posted later; and both a queue reset and an accepted restore leave nothing to send. One more should save the pond from a listener during the reply that ends the outage, and check that only the newer save is posted.

@@ -1,8 +1,9 @@
 /*
  * Builds form requests for the game's PHP server scripts, sends them through URLLoader, and turns
  * the text replies into events and queue progress. Each public request method fills a URLVariables
- * set and passes it to CommonServerRequest, which either posts it at once or puts it in
- * _outgoingMessageQueue. Queued messages go out one at a time: the head is stamped with the
+ * set and passes it to CommonServerRequest, which posts it at once, puts it in
+ * _outgoingMessageQueue or, for a few scripts while the server is offline, holds it until the
+ * server is back. Queued messages go out one at a time: the head is stamped with the
  * queue's sequence id, held until a second after the last reply, then posted by FrameUpdate or
  * ForceFlushNextMessage. Replies reach Common_CompleteHandler_call through _callbackLookup, and
  * only a matching reply removes the head and frees the next. GetGameStartData must come first,
@@ -121,9 +122,27 @@
 	
 	/// <summary>
 	/// Starts true, so until a first reply arrives CommonServerRequest treats the server as offline
-	/// and only tries the queue head.
+	/// and only tries the queue head, besides holding the scripts in MessageIsHeldWhileOffline.
 	/// </summary>
 	private bool _serverIsOffline = true;
+	
+	/// <summary>
+	/// A direct request kept back while the server is offline, with all that SendServerRequest
+	/// needs to post it later.
+	/// </summary>
+	private class HeldRequestClass
+	{
+		public URLVariables ScriptVars;
+		public string CorePhpName;
+		public string CoreEventName;
+		public string RootUrl;
+	}
+	
+	/// <summary>
+	/// Held requests in the order they were made; FrameUpdate posts them once the server is online.
+	/// They live in memory only.
+	/// </summary>
+	private readonly List<HeldRequestClass> _heldRequests = new List<HeldRequestClass>();
 	
 	protected HandleErrorDelegate HandleErrorFunction;
 	
@@ -371,6 +390,15 @@
 	/// </summary>
 	public void FrameUpdate()
 	{
+		// The reply that brought the server back is fully handled by now, so an ok_databaseOffline
+		// answer has already set the flag again and keeps the held requests back.
+		while( !ServerIsOffline && _heldRequests.Count > 0 )
+		{
+			HeldRequestClass held = _heldRequests[0];
+			_heldRequests.RemoveAt( 0 );
+			SendServerRequest( held.ScriptVars, held.CorePhpName, held.CoreEventName, inMaxFailedAttempts:3, inRootUrl:held.RootUrl );
+		}
+		
 		if (_activeQueuedServerMessage != null && (Time.unscaledTime > _nextMessageSendTime))
 		{
 			// Reset before posting so the same message cannot be posted on the next frame as well.
@@ -489,6 +517,8 @@
 			Common.OutputAppendText( "ServerInterfaceClass.ResetServerMessageQueue", 0x00400000u );
 		}
 		_outgoingMessageQueue.ResetMessageQueue();
+		// Held requests belong to the same abandoned session as the queued ones.
+		_heldRequests.Clear();
 		AwaitingQueuedMessageResponse = false;
 	}
 	
@@ -916,11 +946,58 @@
 	}
 	
 	/// <summary>
-	/// Returns the queued message so callers can wait on its reply, or null for a direct send.
-	/// While offline only the queue head is tried, so an unqueued request made then is never
-	/// posted, and ReportError does not even touch the queue. Online, a queued request goes through
-	/// SendFirstQueuedMessage, which prepares nothing while an earlier reply is pending; an
-	/// unqueued one is posted at once with up to 3 load attempts.
+	/// Unqueued scripts that record something the player has already done, so they are worth
+	/// sending late. Reads, support messages and ResetAccount are left out: a late answer is of no
+	/// use to them, or the player would no longer expect the effect.
+	/// </summary>
+	private bool MessageIsHeldWhileOffline( string inPhpName )
+	{
+		switch( inPhpName ) {
+		case "SaveZenPond":
+		case "UpdateServerFriendsData":
+		case "RegisterFeeds":
+		case "UpdateUserPermissions":
+			return ( true );
+		
+		default:
+			return ( false );
+		}
+	}
+	
+	/// <summary>
+	/// Adds a request to the end of _heldRequests. SaveZenPond and UpdateUserPermissions carry a
+	/// complete state, so a new one replaces any that is still held.
+	/// </summary>
+	private void HoldRequest( URLVariables inScriptVars, string inCorePhpName, string inCoreEventName, string inRootUrl )
+	{
+		// Built before GetGameStartData created the hash, so var3 is empty and would stay so.
+		if( string.IsNullOrEmpty( _hash ) ) {
+			return;
+		}
+		
+		if( inCorePhpName == "SaveZenPond" || inCorePhpName == "UpdateUserPermissions" ) {
+			for( int i = _heldRequests.Count - 1; i >= 0; --i ) {
+				if( _heldRequests[i].CorePhpName == inCorePhpName ) {
+					_heldRequests.RemoveAt( i );
+				}
+			}
+		}
+		
+		HeldRequestClass held = new HeldRequestClass();
+		held.ScriptVars = inScriptVars;
+		held.CorePhpName = inCorePhpName;
+		held.CoreEventName = inCoreEventName;
+		held.RootUrl = inRootUrl;
+		_heldRequests.Add( held );
+	}
+	
+	/// <summary>
+	/// Returns the queued message so callers can wait on its reply, or null for a direct or held
+	/// request. While offline only the queue head is tried; an unqueued request made then is held
+	/// if MessageIsHeldWhileOffline lists it and is otherwise never posted, and ReportError does
+	/// not even touch the queue. Online, a queued request goes through SendFirstQueuedMessage,
+	/// which prepares nothing while an earlier reply is pending; an unqueued one is posted at once
+	/// with up to 3 load attempts, unless it has to wait behind held requests.
 	/// </summary>
 	private QueuedServerMessageClass CommonServerRequest( URLVariables inScriptVars, string inCorePhpName, string inCoreEventName, DeliveryType inDeliveryType = DeliveryType.Normal, string inRootUrl = null  )
 	{
@@ -950,12 +1027,20 @@
 		// Now send the http communication either via _outgoingMessageQueue or now directly
 		if( ServerIsOffline ) {
 			// sending a queued message will reset _serverIsOffline to false if it succeeds
+			if( !queued && MessageIsHeldWhileOffline( inCorePhpName ) ) {
+				HoldRequest( inScriptVars, inCorePhpName, inCoreEventName, inRootUrl );
+			}
 			if( inCorePhpName != "ReportError" ) {
 				SendFirstQueuedMessage();
 			}
 		}
 		else if( queued ) {
 			SendFirstQueuedMessage();
+		}
+		else if( _heldRequests.Count > 0 && MessageIsHeldWhileOffline( inCorePhpName ) ) {
+			// Back online, but FrameUpdate has not posted the held requests yet: going ahead of
+			// them would let an older save overwrite this one.
+			HoldRequest( inScriptVars, inCorePhpName, inCoreEventName, inRootUrl );
 		}
 		else {
 			if( inCorePhpName == null ) {
@@ -1118,6 +1203,11 @@
 					GameClass.Obj.ShowClientNeedsToBeUpdated();
 				}
 				else {
+					// Requests still held describe the game that this reply has just replaced.
+					if( inEventName == "RestoreGameOverExistingID" ) {
+						_heldRequests.Clear();
+					}
+					
 					// We may not be sending this response to the request we're expecting
 					if( inEventName != null ) {
 						// The public event fires first, for queued and direct replies alike; names
